Allergy entries are stored as flat rows that point at their parent, and SysAllergy has a Children list for the tree, but nothing on the entity fills it. Each caller that wants the tree has to link the rows itself and decide alone what to do with soft-deleted entries and missing parents.

Please offer this as SysAllergy.BuildTree: give it flat rows, get back the top-level entries with Children filled in the order given. Deleted entries must stay out together with everything below them. Callers should also be able to ask for categories only, for example for a category picker. The table mapping must not change.

The entity describes a tree but only stores links upwards. ParentId holds another row's AllergyId, and Children is a property with IsIgnore = true, so the database layer never fills it. The header comment says as much: the list is filled by whatever code assembles the tree. That leaves the meaning of the links, the soft-delete flag and the category flag to be interpreted again wherever a tree is wanted.

The rules are small but easy to get differently in two places. One caller may treat a parent of "0" as the top, another a null parent, and a third may drop a deleted category yet let its children float up as if they were top-level. All the facts needed to decide these cases are fields of this class, so I want the linking to live here, next to Children, as a static method that takes the flat rows and returns the roots.

I considered a computed property instead, or storing a depth or path on each row. Both are worse here. Any public property on this class has to be marked as ignored or it becomes part of the column mapping, and it would probably also show up in whatever the API serialises. A method leaves the mapped columns exactly as they are, which matters because saved data depends on them.

The first question is what counts as top-level. The tree tests give their top entry the parent "0", but nothing in the entity declares "0" as a special value, and ParentId is nullable. So I do not hard-code a marker. An entry is top-level when its ParentId is not the id of any row passed in. That covers "0", null and an empty string alike, and it also gives a sensible result when a caller passes only part of the table, because the upper edge of that part becomes the top.

That rule interacts with deletion. If I filtered deleted rows first and then collected the ids, a live entry below a deleted category would no longer find its parent and would be promoted to the top, which is exactly the wrong outcome. So the ids come from every row given, hidden ones included, while the roots and the children come only from the rows that are shown. An entry under a hidden parent is then neither a root nor attached to anything, and it stays out. This only works if the deleted parent is among the rows, so a caller that filters deletions in its query still sees the orphans at the top. The documentation has to say so.

The category option follows the same path. With categoriesOnly set, a row is shown only when IsCate equals 1; a null IsCate compares as false and counts as not a category. The parameter is optional and defaults to false, so the plain call gives the full tree. Status is a different matter: frozen and locked entries are still entries, and whether to offer them depends on the screen, so I leave them in.

Take four rows like those in the tree tests: a with ParentId "0" and IsCate 1, then b with IsCate 1, i with IsCate 0 and x with IsCate 1, all three under a. Today, once created, each of them has a null Children and stays that way until some other code links them. With the new method the result is a list holding only a, whose Children is b, i, x in that order, and b, i and x each keep a null Children. With categoriesOnly the result is again a, but its Children is b, x.

Now set IsDel to 1 on a in the same data. The set of ids still contains a, so b, i and x are not roots, and a itself is not shown, so the result is an empty list. If only x is deleted, a comes back with b and i. Had I built the ids from the shown rows alone, the first case would have returned b, i and x as three top-level entries.

For leaves I keep the convention the constructor comment already describes: Children is null when there is nothing below. An empty list would be a little kinder to code that loops, but it would make trees built here look different from a freshly created entity, and that comment already tells walkers to handle null. When a row is reached I assign Children in every case, null included, so building a second time from the same objects, perhaps with the other option, does not leave children from the first run behind. The objects are the caller's own and are changed in place, which deserves a sentence in the documentation.

Bad data should not hang the method. A row that names itself as parent, or two rows that name each other, have parents that are in the id set, so none of them becomes a root. Linking starts at the roots and only goes down, so it never enters such a loop. The price is that those rows are missing from the result, which I document. This relies on ids being unique, which I take as given for a key. Recursion depth equals tree depth, which for allergy categories is probably a handful of levels.

For the implementation, a lookup grouped by ParentId accepts null keys, unlike a dictionary, and returns an empty sequence for an id without children. It also keeps the input order inside each group, so sibling order is whatever the caller's query produced. It needs System.Linq imported. The comments on the header, the constructor, ParentId and IsCate should mention the method, since they are where a reader looks for how the tree comes about.

Tests should pin the four-row example in both modes, including the order of siblings and the null Children on leaves. They should also cover a deleted parent taking its live children out with it, a null ParentId counting as top-level, a self-parented row being left out without endless recursion, and a repeated build with the category option replacing the earlier Children. The service that already walks Children can probably move over to this method later, but nothing forces it to.

@@ -1,7 +1,8 @@
 /*
  * Maps allergy entries in SYS_ALLERGY as a tree. ParentId holds another row's AllergyId, and
  * IsCate marks an entry as a category. Children is excluded from the table mapping, so it is
- * filled only in memory by whatever code assembles the tree. Rows also carry a status (0 normal, 1
+ * filled only in memory: by BuildTree, which links a flat list of rows into the tree, or by other
+ * code that assembles the tree itself. Rows also carry a status (0 normal, 1
  * frozen, 2 locked), creator and updater fields, and a soft-delete flag IsDel (0 normal, 1
  * deleted).
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace com.minotix.NetCode.FrameWork.SysEntity
 {
@@ -22,7 +24,8 @@
         /// <summary>
         /// No values are set here. Every nullable property and Children start null, and IsDel
         /// starts at 0, which reads as "not deleted". Code that walks the tree must handle a null
-        /// Children on leaf nodes, or create the list before adding to it.
+        /// Children on leaf nodes, or create the list before adding to it. BuildTree keeps to the
+        /// same rule: it creates the list only for entries that have something below them.
         /// </summary>
         public SysAllergy()
         {
@@ -42,6 +45,10 @@
         /// <summary>
         /// 父节点
         /// </summary>
+        /// <remarks>
+        /// BuildTree treats an entry as top-level when this is not the AllergyId of any row it is
+        /// given, so null and markers such as "0" both work.
+        /// </remarks>
         [SugarColumn(ColumnName = "PARENT_ID", IsNullable = true, ColumnDescription = " 父节点")]
         [DefaultValue(" 父节点")]
         public string ParentId { get; set; }
@@ -102,6 +109,9 @@
         /// <summary>
         /// 是否是分类
         /// </summary>
+        /// <remarks>
+        /// 1 marks a category. BuildTree counts any other value, null included, as not a category.
+        /// </remarks>
         [SugarColumn(ColumnName = "IS_CATE", IsNullable = true, ColumnDescription = " 是否是分类")]
         [DefaultValue(" 是否是分类")]
         public decimal? IsCate { get; set; }
@@ -111,5 +121,56 @@
         [SugarColumn(IsNullable = true, ColumnDescription = " 子节点", IsIgnore = true)]
         [DefaultValue(" 子节点")]
         public List<SysAllergy> Children { get; set; }
+
+        /// <summary>
+        /// Links flat rows into a tree and returns the top-level entries. Siblings keep the order
+        /// of the rows. The rows themselves are linked, not copied, and any Children they held
+        /// before is replaced. Deleted entries are left out with everything below them; for that
+        /// the deleted rows must be among the rows given, otherwise their children count as
+        /// top-level. Rows whose parents form a loop have no top and are left out as well.
+        /// </summary>
+        /// <param name="rows">The flat rows, in the order wanted for siblings.</param>
+        /// <param name="categoriesOnly">True to keep only entries marked as a category.</param>
+        public static List<SysAllergy> BuildTree(IEnumerable<SysAllergy> rows, bool categoriesOnly = false)
+        {
+            List<SysAllergy> all = rows.ToList();
+            // Hidden rows count here too, so that an entry below a hidden parent is not mistaken
+            // for a top-level one.
+            HashSet<string> ids = new HashSet<string>(all.Select(row => row.AllergyId));
+            List<SysAllergy> shown = all.Where(row => row.IsShown(categoriesOnly)).ToList();
+            ILookup<string, SysAllergy> byParent = shown.ToLookup(row => row.ParentId);
+
+            List<SysAllergy> roots = shown.Where(row => !ids.Contains(row.ParentId)).ToList();
+            foreach (SysAllergy root in roots)
+            {
+                root.AttachChildren(byParent);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Whether BuildTree may place this entry in the tree.
+        /// </summary>
+        private bool IsShown(bool categoriesOnly)
+        {
+            if (IsDel == 1)
+            {
+                return false;
+            }
+            return !categoriesOnly || IsCate == 1;
+        }
+
+        /// <summary>
+        /// Fills Children from here downwards and leaves it null where nothing is below.
+        /// </summary>
+        private void AttachChildren(ILookup<string, SysAllergy> byParent)
+        {
+            List<SysAllergy> found = byParent[AllergyId].ToList();
+            Children = found.Count > 0 ? found : null;
+            foreach (SysAllergy child in found)
+            {
+                child.AttachChildren(byParent);
+            }
+        }
     }
 }
